The keyboard shortcuts in the game HUD ignore what the HUD has switched off. On sniper maps the blood, support, grenade, reload and weapon buttons are hidden, yet B, S, G, R and Q still trigger them. In PK the support button is hidden and empty blood or grenade buttons are made unpressable, but their keys still work. Keys should only do what the on-screen controls currently allow. Escape should open the pause menu, so that pausing can also be done from the keyboard.

The keyboard block at the end of Update claims to mirror the buttons, but it calls the click handlers directly. The handlers check GameUIManager.IsCanTouch, reloading and movement. They never check whether their own control is shown or pressable. The HUD switches controls off in several ways. Sniper maps deactivate five buttons. PK hides buttonSupport on every prop redraw, and hides the pause sprite. HideArrow and HideAllArrow hide the move arrows. In PK, a blood or grenade count of zero leaves the label at "0" and sets `collider.enabled = false`. None of this reaches the keys.

Take a PK round where bloodCountInPK has reached 0. The blood button's collider is off, so touch cannot use it. Pressing B still runs OnButtonBlood, which calls PropManager.UsePropIngame. If PropManager accepts the request, PropUsed lowers the local count to -1. On a sniper map, B heals and S calls for support even though neither button exists on screen. Pressing A after HideArrow(true) has hidden the left arrow still moves the player left.

I prefer gating each key on the state of its own control rather than repeating the map-type and count rules in Update. The HUD already expresses every restriction by deactivating an object or disabling its collider. Asking "is this control active in the hierarchy, and is its collider (if any) enabled" follows all present and future rules automatically. A small private helper that takes a Component covers both the UIButton fields and the UIEventTrigger used for shooting. It reads `collider` the same way UpdatePropCount already does. A control with no collider counts as usable, so only an explicitly disabled collider blocks it.

The pause button is the only gameplay button without a key. Escape is added for it, gated the same way, so it does nothing on PK maps where Start hides the pause sprite. The Win button stays keyless because it is a debug aid. One deliberate exception: the Space release that calls OnStopShoot is not gated. If the shoot control were hidden while Space is held, the shot must still stop instead of staying stuck. The comment above the block is updated to describe the gating, the Escape key and that exception.

A test should pin several cases. On a sniper map, B, S, G, R and Q do nothing. In PK, S and Escape do nothing, and B with a blood count of 0 leaves the count at 0. After HideArrow(true), A is ignored while D still moves right. On a general map with all controls shown, every key behaves exactly as before, since the helper returns true there.

@@ -649,6 +649,18 @@
 	public bool IsDragBG() {
 		return isDragBG;
 	}
+	/// <summary>
+	/// Whether a HUD control could be touched now: its object is active in the hierarchy and its
+	/// collider, if it has one, is enabled. Keyboard shortcuts use this so a key acts only when
+	/// the matching on-screen control is available.
+	/// </summary>
+	private bool IsControlUsable(Component control) {
+		if (!control.gameObject.activeInHierarchy) {
+			return false;
+		}
+		Collider controlCollider = control.collider;
+		return controlCollider == null || controlCollider.enabled;
+	}
 	//切换武器
 	private void OnButtonWeapon() {
 		// The player switches first, then UpdateWeapon flips the HUD slots so they stay in step
@@ -777,9 +789,11 @@
 			frontSightAnimator.SetFloat("Value", GameConst.shootTime + BLEND_IVALUE);
 		}
         // Keyboard mirrors the buttons: Space held fires every frame through GetKey and its
-        // release stops firing, while the other keys act once on key-down; S maps to support and C
-        // to squat.
-        if (Input.GetKey(KeyCode.Space))
+        // release stops firing, while the other keys act once on key-down; S maps to support, C
+        // to squat and Escape to pause. A key does nothing while its on-screen control is hidden
+        // or its collider is disabled; the Space release is not checked, so a held shot always
+        // stops.
+        if (Input.GetKey(KeyCode.Space) && IsControlUsable(eventShoot))
         {
             OnButtonShoot();
         }
@@ -787,43 +801,47 @@
         {
             OnStopShoot();
         }
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Input.GetKeyDown(KeyCode.A) && IsControlUsable(buttonLeft))
         {
             OnButtonLeft();
         }
-        if (Input.GetKeyDown(KeyCode.D))
+        if (Input.GetKeyDown(KeyCode.D) && IsControlUsable(buttonRight))
         {
             OnButtonRight();
         }
-        if (Input.GetKeyDown(KeyCode.S))
+        if (Input.GetKeyDown(KeyCode.S) && IsControlUsable(buttonSupport))
         {
             OnButtonSupport();
 
         }
-        if (Input.GetKeyDown(KeyCode.G))
+        if (Input.GetKeyDown(KeyCode.G) && IsControlUsable(buttonGrenade))
         {
             OnButtonGrenade();
 
         }
-        if (Input.GetKeyDown(KeyCode.C))
+        if (Input.GetKeyDown(KeyCode.C) && IsControlUsable(buttonSquat))
         {
             OnButtonSquat();
 
         }
-        if (Input.GetKeyDown(KeyCode.R))
+        if (Input.GetKeyDown(KeyCode.R) && IsControlUsable(buttonReload))
         {
             OnButtonReload();
 
         }
-        if (Input.GetKeyDown(KeyCode.Q))
+        if (Input.GetKeyDown(KeyCode.Q) && IsControlUsable(buttonWeapon))
         {
             OnButtonWeapon();
 
         }
-        if (Input.GetKeyDown(KeyCode.B))
+        if (Input.GetKeyDown(KeyCode.B) && IsControlUsable(buttonBlood))
         {
             OnButtonBlood();
 
         }
+        if (Input.GetKeyDown(KeyCode.Escape) && IsControlUsable(buttonPause))
+        {
+            OnButtonPause();
+        }
 	}
 }
